When allocation reports a persistence error, AMOSave and AREMSave each carry their own copy of the code that maps the failing MoDId values back to the caller's original SortSeq list. The copies differ only in which detail table they search. Any fix to this mapping has to be made twice, and the copies can drift apart. There should be a single shared mapping, and the recorded results must stay exactly as they are.

Both batch methods catch WELNORENPersistenceError from GenMoAllocate and take the same steps. They walk the first table of pe.ErrorDataSet, filter the detail table with "MoDId = " plus the error row's MoDId, and read OldSortSeq from the first match. They join the values with commas, trim the trailing comma with Substring, and put the result in Htb under "SortSeq". The two loops are the same line for line. The only difference is that AMOSave selects from Ds[i].Tables["MOrderDetails"] and AREMSave selects from Ds[i].Tables["RemOrderDetails"]. The quirks are duplicated as well. An unmatched error row appends the previous match's OldSortSeq again, and an empty error table makes Substring(0, -1) throw.

I plan to move the loop into a private static method of the class. It takes the error DataSet and the detail DataTable to search, and returns the joined string. Each catch block then calls it with its own detail table and adds the result to Htb. Passing the DataTable itself, rather than a table name, keeps the helper free of Ds[i] and of the order/remorder split. A static method fits because the loop touches no instance state. I considered merging the whole catch block, but each catch also sets iErr and Htb, which are locals of the calling method, and then throws the "1015055" message that the outer catch matches. Those steps stay in place, and only the pure string-building part moves.

Behaviour has to stay identical, quirks included. The carried-over strOldSortSeq and the Substring call move into the helper unchanged, so an empty error table still raises ArgumentOutOfRangeException. That exception still escapes the outer catch, because its message is none of the three handled codes. Htb gets "Error" and "MoDId" before the call, as it does now, so the order of keys is unchanged. The explanatory comments move with the loop into the helper. The comment in AREMSave that pointed at "the Substring call below" has to be rewritten, because that call no longer appears there.

Take an example. The error rows carry MoDId 501, 502 and 503, and the detail table holds 501 with OldSortSeq 10 and 503 with OldSortSeq 30, with no row for 502. The present lines produce "10,10,30", and the helper produces "10,10,30". An error table with a single row for 503 gives "30" both ways. With an empty error table, both the old and new code throw ArgumentOutOfRangeException before Htb receives a SortSeq.

A test should call the mapping with a hand-built error table and detail table. It should pin the repeated-value case, the single-row case and the empty-table exception. Then it should confirm that both AMOSave and AREMSave still record Error 1015055 with the same SortSeq string for a persistence failure.

@@ -287,28 +287,7 @@
                                     Htb.Add("Error", iErr);
                                     Htb.Add("MoDId", MoDId);
 
-                                    string strSortSeq = string.Empty;
-                                    string strOldSortSeq = string.Empty;
-                                    foreach (DataRow errRow in errDs.Tables[0].Rows)
-                                    {
-                                        // For example, an error row with MoDId 501 gives the
-                                        // filter "MoDId = 501"; if detail rows 501 and 503 carry
-                                        // OldSortSeq 10 and 30, SortSeq becomes "10,30".
-                                        string strFilter = "MoDId = " + Convert.ToString(errRow["MoDId"]);
-                                        DataRow[] findRows = Ds[i].Tables["MOrderDetails"].Select(strFilter);
-                                        if (findRows.Length > 0)
-                                            strOldSortSeq = Convert.ToString(findRows[0]["OldSortSeq"]);
-                                        // When no detail row matches, strOldSortSeq keeps the
-                                        // previous match's value (or stays empty), and that value
-                                        // is appended again.
-                                        strSortSeq = strSortSeq + strOldSortSeq + ",";
-                                    }
-                                    // Removes the trailing comma. If the error table has no rows,
-                                    // the string is empty and Substring(0, -1) throws
-                                    // ArgumentOutOfRangeException, whose message matches none of
-                                    // the handled codes, so it propagates.
-                                    strSortSeq = strSortSeq.Substring(0, strSortSeq.Length - 1);
-                                    Htb.Add("SortSeq", strSortSeq);
+                                    Htb.Add("SortSeq", GetErrorOldSortSeq(errDs, Ds[i].Tables["MOrderDetails"]));
 
                                     throw new Exception("1015055");
                                 }
@@ -370,6 +349,34 @@
 
         #endregion
 
+        /// <summary>
+        /// 将分料错误中的MoDId映射回调用方原始的SortSeq
+        /// </summary>
+        /// <param name="errDs">分料持久化错误数据集</param>
+        /// <param name="detailTable">含OldSortSeq列的订单明细表</param>
+        /// <returns>逗号分隔的原始SortSeq</returns>
+        private static string GetErrorOldSortSeq(DataSet errDs, DataTable detailTable)
+        {
+            string strSortSeq = string.Empty;
+            string strOldSortSeq = string.Empty;
+            foreach (DataRow errRow in errDs.Tables[0].Rows)
+            {
+                // For example, an error row with MoDId 501 gives the filter "MoDId = 501"; if
+                // detail rows 501 and 503 carry OldSortSeq 10 and 30, SortSeq becomes "10,30".
+                string strFilter = "MoDId = " + Convert.ToString(errRow["MoDId"]);
+                DataRow[] findRows = detailTable.Select(strFilter);
+                if (findRows.Length > 0)
+                    strOldSortSeq = Convert.ToString(findRows[0]["OldSortSeq"]);
+                // When no detail row matches, strOldSortSeq keeps the previous match's value (or
+                // stays empty), and that value is appended again.
+                strSortSeq = strSortSeq + strOldSortSeq + ",";
+            }
+            // Removes the trailing comma. If the error table has no rows, the string is empty and
+            // Substring(0, -1) throws ArgumentOutOfRangeException, whose message matches none of
+            // the handled codes, so it propagates.
+            return strSortSeq.Substring(0, strSortSeq.Length - 1);
+        }
+
         #region 批量新增委外订单
         /// <summary>
         /// 批量新增委外订单
@@ -569,21 +576,9 @@
                                 Htb.Add("Error", iErr);
                                 Htb.Add("MoDId", MoDId);
 
-                                string strSortSeq = string.Empty;
-                                string strOldSortSeq = string.Empty;
                                 // Maps error rows to the callers' original SortSeq values as in
-                                // AMOSave; an empty error table makes the Substring call below
-                                // throw.
-                                foreach (DataRow errRow in errDs.Tables[0].Rows)
-                                {
-                                    string strFilter = "MoDId = " + Convert.ToString(errRow["MoDId"]);
-                                    DataRow[] findRows = Ds[i].Tables["RemOrderDetails"].Select(strFilter);
-                                    if (findRows.Length > 0)
-                                        strOldSortSeq = Convert.ToString(findRows[0]["OldSortSeq"]);
-                                    strSortSeq = strSortSeq + strOldSortSeq + ",";
-                                }
-                                strSortSeq = strSortSeq.Substring(0, strSortSeq.Length - 1);
-                                Htb.Add("SortSeq", strSortSeq);
+                                // AMOSave; an empty error table makes the mapping throw.
+                                Htb.Add("SortSeq", GetErrorOldSortSeq(errDs, Ds[i].Tables["RemOrderDetails"]));
 
                                 throw new Exception("1015055");
                             }
